The modifier edit record repeats its own rules. The link to the parent group's id is written out separately in the constructor and again when copying. The total of a group's children is worked out in two different ways, once for display and once for validation. The amount and stop-list checks sit in one deeply nested method that tests several conditions twice. Anyone changing a rule has to find every copy. Please have each rule stated once and make the validation easy to read. Error messages, amounts, parent ids and the public members must all stay exactly as they are.

The record answers three questions about its place in the modifier tree: which group it belongs to, how much of a group's children is selected, and whether an amount is allowed. Each answer is currently given more than once in slightly different words. None of the copies disagree today, so this is not a bug hunt. The risk is that a later change to one copy misses the other, and the two then quietly drift apart.

The parent link is the simplest case. The constructor stores the parentGroup field, and several lines later tests the argument for null and takes ParentId from it. Copy passes the parent to that same constructor, then tests it for null and assigns ParentId from parent.Id once more. That second assignment can only write the value the constructor has just written, so it does nothing except suggest to a reader that the constructor might not be enough.

The ParentGroup setter already keeps the field and ParentId together, and its comment records that a null group leaves ParentId at its previous value. During construction that previous value is the empty Guid, which is exactly what the constructor's own comment promises. Assigning ParentGroup inside the constructor therefore covers both cases, and I can turn Copy into a single return statement. I reword the setter's comment so the next reader knows construction goes through it too.

I do look at ordering in the constructor. The field is currently set before min and max, while the property assignment comes at the end, just ahead of the ListChanged subscription. Nothing between those two points reads parentGroup or ParentId as a member; the statements around them copy arguments into fields. Moving the assignment down is therefore harmless, and since the subscription still follows it, no handler can run against a half-linked record.

The children total is the second duplicate. ChildrenListChanged filters out null amounts and sums the rest as nullable values, while GetPropertyError applies the same filter and sums Amount.Value into a local named sum, which in this class is also the name of the field that ChildrenListChanged assigns. Both produce the same number. GetChildrenAmount replaces them, counting a null amount as zero, so an empty or entirely unselected group still totals 0 rather than null.

The obvious shortcut would be for validation to read the group's Amount, since ChildrenListChanged stores the total there. I decide against that. The stored value is refreshed only when the children list reports a change, and the constructor puts its amount argument into defaultAmount, so a group whose children were never touched probably still has a null Amount. Its minimum check would then be skipped, where today it compares 0 with Min. Counting the children at validation time keeps that behaviour.

The third piece is deciding which amount is checked. The present nesting covers a group member whose group enables child restrictions, a top-level group, a top-level item, and by omission everything else. GetAmountToValidate states this directly: a record with a parent yields its Amount only when it is a product in a group with ChildModifiersHaveMinMaxRestrictions set, otherwise null; a top-level record yields the children total if it is a group and its own Amount if not.

The omitted case deserves care, because a careless rewrite would pick it up. A record that has a parent but is not a product in a group passes neither branch today, so nothing is checked. Testing HasParent alone would begin validating it. I keep IsPartOfGroupModifier in the condition so that such a nested record still gives null and stays silent.

Null then needs a meaning in ValidateAmount. I let it take a nullable amount and rely on C# comparisons of nullable values, where any ordering test with null is false. An absent amount passes both bounds without a separate guard, matching the null tests that currently surround the calls. The order of the bounds stays: Min first, then Max, both strict, so a value equal to either bound is accepted. Both branches set ErrorType.Critical and a text, so a small helper does that for them.

Take a top-level group with Min 4 and Max 10 whose children have amounts 1, null and 2. The current lines drop the null, sum 1 and 2 to 3, find 3 below 4 and report AmountShouldBeMoreThanMin. The new lines add 1, 0 and 2, get the same 3 and report the same text. For a group member with Amount 5 and Max 3, the present code reports AmountShouldBeLessMax only when the group's flag is on; the new helper returns 5 with the flag on and null with it off, so the result matches in both settings.

The stop-list branch has its own repetition. It requires InStopList and then tests StopListProductBalance for null again beside the comparison, and it also tests TotalAmount for null after comparing it. The nullable comparison is already false when either side is missing, so both tests are redundant. A total of 6 against a balance of 5 still raises the error, 5 against 5 does not, and a null total does not. I keep InStopList in the condition because it says plainly when the check applies.

I consider going further and folding the property setters into a shared notify helper, but that is a different kind of repetition and says nothing about modifiers and groups. I also leave the public classification properties alone. The modifiers control reads MayHaveAmount, IsSimpleModifer and IsPartOfGroupModifier to choose its spin editor limits, so those names and meanings are part of what the rest of the program relies on.

The constructor's signature also stays as it is. The view model builds these records with named arguments such as isSplittable and rank, so renaming a parameter would break compilation even if the order were kept. Everything I introduce is private, which means no caller has to change and none should notice a difference in the error texts, their severity or the moment they appear.

A test should pin the points where a simplification could slip. A copy made under a parent carries that parent's Id as ParentId, and one made without a parent has the empty Guid. An untouched group with Min 1 reports the minimum error. A member with an out-of-range amount is judged only when its group enables restrictions. Amounts equal to Min or Max pass, a cleared amount on a top-level item raises nothing, and the stop-list error appears only when the total is strictly above the balance and the parent is not printed.

@@ -47,7 +47,6 @@
 			this.isParentPrinted = isParentPrinted;
 			Id = id;
 			this.productTreeEntity = productTreeEntity;
-			this.parentGroup = parentGroup;
 			this.min = min;
 			this.max = max;
 			this.defaultAmount = amount;
@@ -59,8 +58,7 @@
 			Rank = rank;
 
 			// ParentId keeps its default empty Guid when there is no parent group.
-			if (parentGroup != null)
-				ParentId = parentGroup.Id;
+			ParentGroup = parentGroup;
 
 			// Any change in the children list recomputes this record's amount and sum.
 			children.ListChanged += ChildrenListChanged;
@@ -80,7 +78,8 @@
 		public DeliveryOrderModifierEditItemRecord ParentGroup
 		{
 			get { return parentGroup; }
-			// A null parent group leaves ParentId at its previous value.
+			// The only place that links a record to its group, during construction as well: ParentId
+			// follows the group's Id. A null parent group leaves ParentId at its previous value.
 			set
 			{
 				parentGroup = value;
@@ -337,10 +336,42 @@
 			// single "Children" change is raised instead. Null amounts are skipped, so a group
 			// with no selected children has amount 0.
 			sum = children.Sum(c => c.Sum);
-			amount = children.Where(c => c.Amount != null).Sum(c => c.Amount);
+			amount = GetChildrenAmount();
 
 			Changed("Children");
 		}
+
+		/// <summary>
+		/// Total amount of the children; a child without an amount counts as zero.
+		/// </summary>
+		private decimal GetChildrenAmount()
+		{
+			return children.Sum(c => c.Amount ?? 0);
+		}
+
+		/// <summary>
+		/// The amount that this record's Min and Max apply to, or null when there is nothing to
+		/// check. Members are checked by their own amount, and only when their group turns on child
+		/// restrictions. Top-level groups are checked by the total of their children, e.g. children
+		/// 1 and 2 against Min 4 give an error. Top-level modifiers are checked by their own amount.
+		/// </summary>
+		private decimal? GetAmountToValidate()
+		{
+			if (HasParent)
+				return IsPartOfGroupModifier && ParentGroup.ChildModifiersHaveMinMaxRestrictions ? Amount : null;
+
+			// The children are counted anew: the stored amount is only set once their list changes.
+			return IsGroupModifer ? GetChildrenAmount() : Amount;
+		}
+
+		/// <summary>
+		/// Whether the total amount needed exceeds the remaining stock. Printed items are skipped,
+		/// and a missing total amount never exceeds the balance.
+		/// </summary>
+		private bool IsStopListBalanceExceeded()
+		{
+			return MayHaveAmount && !isParentPrinted && InStopList && TotalAmount > StopListProductBalance;
+		}
 		#endregion
 
 		#region Overrides of EditRecord
@@ -349,59 +380,31 @@
 		/// </summary>
 		public override void GetPropertyError(string propertyName, ErrorInfo info)
 		{
-			// Members are checked against their own Min/Max only when their group turns on child
-			// restrictions. Top-level groups are checked by the total of their children, e.g.
-			// children 1 and 2 against Min 4 give an error. Top-level modifiers are checked by
-			// their own amount.
 			if ("Amount" == propertyName)
-			{
-				if (IsPartOfGroupModifier && Amount != null && ParentGroup.ChildModifiersHaveMinMaxRestrictions)
-					ValidateAmount(info, Amount.Value);
-
-				else if (!HasParent)
-				{
-					if (IsGroupModifer)
-					{
-						var selectedModifiersAmounts = children.Where(c => c.Amount != null);
-						var sum = selectedModifiersAmounts.Sum(c => c.Amount.Value);
-
-						ValidateAmount(info, sum);
-					}
-					else
-					{
-						if (Amount != null)
-							ValidateAmount(info, Amount.Value);
-					}
-				}
-			}
-
-			// The stop-list check hangs off the ProductTreeEntity property and is skipped for
-			// printed items. It fires when the total amount needed exceeds the remaining stock.
-			if ("ProductTreeEntity" == propertyName && MayHaveAmount && !isParentPrinted && InStopList)
-			{
-				if (TotalAmount > StopListProductBalance && TotalAmount != null && StopListProductBalance != null)
-				{
-					StopListErrorProcessor.ProcessStopListError(info, ProductTreeEntity.NameLocal, StopListProductBalance);
-				}
-			}
+				ValidateAmount(info, GetAmountToValidate());
+
+			// The stop-list check hangs off the ProductTreeEntity property.
+			if ("ProductTreeEntity" == propertyName && IsStopListBalanceExceeded())
+				StopListErrorProcessor.ProcessStopListError(info, ProductTreeEntity.NameLocal, StopListProductBalance);
 		}
 
 		/// <summary>
 		/// Min is checked first, so when Min exceeds Max a low amount reports only the minimum
-		/// message. Values on either bound are accepted.
-		/// </summary>
-		private void ValidateAmount(ErrorInfo info, decimal validatedAmount)
+		/// message. Values on either bound are accepted, and so is a null amount, for which both
+		/// comparisons are false.
+		/// </summary>
+		private void ValidateAmount(ErrorInfo info, decimal? validatedAmount)
 		{
 			if (validatedAmount < Min)
-			{
-				info.ErrorType = ErrorType.Critical;
-				info.ErrorText = Resources.AmountShouldBeMoreThanMin;
-			}
+				SetCriticalError(info, Resources.AmountShouldBeMoreThanMin);
 			else if (validatedAmount > Max)
-			{
-				info.ErrorType = ErrorType.Critical;
-				info.ErrorText = Resources.AmountShouldBeLessMax;
-			}
+				SetCriticalError(info, Resources.AmountShouldBeLessMax);
+		}
+
+		private static void SetCriticalError(ErrorInfo info, string errorText)
+		{
+			info.ErrorType = ErrorType.Critical;
+			info.ErrorText = errorText;
 		}
 
 		/// <summary>
@@ -410,10 +413,7 @@
 		/// </summary>
 		public DeliveryOrderModifierEditItemRecord Copy(DeliveryOrderModifierEditItemRecord parent = null)
 		{
-			var copy = new DeliveryOrderModifierEditItemRecord(parentAmount, isParentPrinted, Id, productTreeEntity, parent, min, max, defaultAmount, hideIfDefaultAmount, Required, childModifiersHaveMinMaxRestrictions, price, IsSplittable, Rank);
-			if (parent != null)
-				copy.ParentId = parent.Id;
-			return copy;
+			return new DeliveryOrderModifierEditItemRecord(parentAmount, isParentPrinted, Id, productTreeEntity, parent, min, max, defaultAmount, hideIfDefaultAmount, Required, childModifiersHaveMinMaxRestrictions, price, IsSplittable, Rank);
 		}
 		#endregion
 	}
